The window tests for ids F05D, F021 and F04B check refusals only with values far past the limit: 300 for a push time that ends at 255, and 7000 for a P band that ends at 6553,5. A window that turns away its own highest value, or lets the next one through and sends a wrapped number to the register, still passes. Have the F05D, F021 firmware 0110 and F04B tests pin the edge from both sides: the top value is written without complaint, and the next is refused with a message and never written. Keep every existing check.

The three tests share one pattern for a refused entry. They type a value that is plainly too large, raise KeyDown with Enter, and look for the refusal text in w.Boxes.Texts. For the short push time that value is 300, and the expected message says the range is 0-255. For the P band on the F021 and F04B windows it is 7000, and the message says 0 -> 6553,5. Nothing in these places says what happens at 255 or 6553.5, or one step above them.

That leaves two mistakes open. If a window compared strictly and refused 255, the message for 300 would still appear and the assertion would still pass, although the user could no longer enter a value the message promises. If a window cut off at a rounder figure, say 6554, then 7000 would still be refused while 6553.6 went through. The P band is sent in tenths, so 6553.6 is 65536, one more than sixteen bits hold, and the register would receive 0x0000. A controller with a zero P band is a much worse result than an error box.

There is a second gap in the same lines: they check that a message appears, not that the refused number stays off the wire. I want both facts together for the value next to the limit, because that is where a wrong comparison shows.

One shared helper suits this better than repeating the steps in each test. The sequence is the same for a push time and a P band; only the box name, the two texts, the two log entries and the message differ. I pass the log entries as full strings, in the form the file already gives to w.Device.Logged, so that each test still shows the register and the hex value it expects. Building them from numbers inside the helper would be shorter to call but would hide the scaling, which is the part worth reading.

The order of the calls matters. Each call goes after the existing far-out refusal, never before it. Assert.Contains is satisfied by any earlier message with the same text, so a refusal of 6553.6 placed first would make the check for 7000 pass without 7000 being refused at all. The same trap works against the new check in the other direction, since the message for 7000 is already recorded when 6553.6 is typed. For that reason I count the matching texts and require the number to grow, instead of asking whether the text is there. Counting with a predicate needs System.Linq, which becomes a new import.

With concrete values, the F05D test today types 300 and finds its message, and that is the end of it. Afterwards it also types 255 and expects register 1100 to receive 0x00FF with the message count unchanged, then types 256 and expects one or more further messages and no 0x0100 in that register. On F021 and F04B, 6553.5 must arrive in register 26 as 0xFFFF, and 6553.6 must add a message and leave no 0x0000 write there.

I compare the count with greater-than, not with exactly one more. How many times a window raises its box for one entry is not what this is about, and fixing that number would tie the tests to a detail nobody has decided on. The accepted value is stricter: its count must stay equal, because a top value that is written and also complained about is wrong too.

The F04B box is spelled Tb_ControllerSettings_Pband while the F021 one ends in PBand, so the name has to be an argument. The later shared checks in both tests keep their place at the end, and all but F021's BacklightPageWritesNothing, which comes after the using block, run on the same open window. They probably do not depend on what the P band holds, but that should be confirmed when the suite runs. The windows themselves need no change if their limits match their messages; if one does not, the failing test is the finding.

@@ -8,6 +8,7 @@
  * using block and receive only the station string and a write text.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -41,6 +42,9 @@
                 w.Raise("TbDOshortpushtime", "KeyDown", new KeyEventArgs(Keys.Enter));
                 // 300 is past 255, the most a byte holds, so only the message is expected.
                 Assert.Contains("Only number (0-255): Only number (0-255)", w.Boxes.Texts);
+                // 255 is the last push time taken; 256 would be 0x0100.
+                TopValueIsLastAccepted(w, "TbDOshortpushtime", "255", "write 1100..1100 = 0x00FF",
+                    "256", "write 1100..1100 = 0x0100", "Only number (0-255): Only number (0-255)");
             }
         }
 
@@ -130,6 +134,9 @@
                 // 7000 would be 70000 tenths, past 6553,5 (65535), so it is refused with a "P
                 // band" message.
                 Assert.Contains("P band: Only number (0 -> 6553,5)", w.Boxes.Texts);
+                // 6553.5 fills the register; 6553.6 would be 65536 tenths and wrap to 0x0000.
+                TopValueIsLastAccepted(w, "Tb_ControllerSettings_PBand", "6553.5", "write 26..26 = 0xFFFF",
+                    "6553.6", "write 26..26 = 0x0000", "P band: Only number (0 -> 6553,5)");
                 // Both checks run on the window that is still open, after the P band refusal.
                 Id0092And0509Windows.ManualFanLeaveWritesRegister9(w);
                 Id0092And0509Windows.OutsideTempLeaveRestartsReading(w);
@@ -315,6 +322,27 @@
                 Assert.Contains("P band: Only number (0 -> 6553,5)", w.Boxes.Texts);
                 Id0092And0509Windows.FractionalSlaveCountFreesLock(w, "KeyDown", "Leave");
             }
+        }
+
+        /// <summary>
+        /// Types the highest value a box takes, then the next one up. The first must be written
+        /// with no message; the second must bring a further message and must not be written. Call
+        /// it after any other check for the same message, which its own refusal would satisfy.
+        /// </summary>
+        private static void TopValueIsLastAccepted(ModuleWindow w, string box, string top, string topWrite,
+            string above, string aboveWrite, string message)
+        {
+            // The message may be recorded already, so it is counted, not just looked for.
+            int before = w.Boxes.Texts.Count(t => t == message);
+            w.Get<TextBox>(box).Text = top;
+            w.Raise(box, "KeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.True(w.Device.Logged(topWrite));
+            Assert.Equal(before, w.Boxes.Texts.Count(t => t == message));
+            w.Get<TextBox>(box).Text = above;
+            w.Raise(box, "KeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.True(w.Boxes.Texts.Count(t => t == message) > before);
+            // aboveWrite is what the register would receive if the value slipped through.
+            Assert.False(w.Device.Logged(aboveWrite));
         }
 
         /// <summary>
@@ -469,6 +497,9 @@
                 w.Raise("Tb_ControllerSettings_Pband", "KeyDown", new KeyEventArgs(Keys.Enter));
                 // 7000 would be 70000 tenths, past 65535, so it is refused.
                 Assert.Contains("P band: Only number (0 -> 6553,5)", w.Boxes.Texts);
+                // 6553.5 fills the register; 6553.6 would be 65536 tenths and wrap to 0x0000.
+                TopValueIsLastAccepted(w, "Tb_ControllerSettings_Pband", "6553.5", "write 26..26 = 0xFFFF",
+                    "6553.6", "write 26..26 = 0x0000", "P band: Only number (0 -> 6553,5)");
                 // Runs the -0.006 refusal and lock check from Id033Windows on this open window.
                 Id033Windows.NegativeMaxCorrectionFreesLock(w);
             }
